The minigame tests drive input through the kitchen's device, which is reached through the Kitchen type itself and so is shared by every test. Nothing in these tests puts an axis back when a test ends. The direction test finishes with the stick still held up. A step that throws partway through a tap leaves that axis pressed. Any later test can then start a minigame that already sees input, and whether it passes depends on the order the tests run in. Every test should start and end with both axes released, and a test should pin this.

The tests set input with Kitchen.Device.SetAxis. `Kitchen` is written with a capital letter while the local is `kitchen`, so that call goes through the type. The device is therefore one shared object for the whole test run, not something each kitchen owns. xUnit gives every test a fresh class instance, which is why the `events` list starts empty each time. It does nothing for state reached through a static, so whatever a test leaves on the device is still there when the next test starts.

Two helpers write to it. Tap sets one axis, steps once, sets that axis back to zero and steps again. A normal tap leaves the axis at zero. Hold sets both axes and steps for the given seconds, and its comment says plainly that they stay set until something else changes them. That is the right behaviour inside a test, because one hold flows into the next. The direction test ends on `Hold(kitchen, 0f, 1f, 0.7f)`, though, and nothing after that changes the axes. When the test returns, MinigameAxis1 is 0 and MinigameAxis2 is 1.

Take a concrete ordering. If the direction test runs first and the sequence test runs after it, Play starts a new minigame while the stick is still pushed up. The first 0.95 s of StepSeconds, which the sequence test expects to be empty, then runs with the vertical axis at 1. An early press is what produces "fail 2" in that same test, so a held axis will probably count as input and fail or answer element 1 before the intended tap. The expected list `success 1, fail 2, fail 3` would not come out. xUnit does not promise any order for tests, so this is a latent failure that depends on ordering. StartKitchen might reset the device as part of building a kitchen, but nothing in this class relies on that or shows it, and I still have to check it. The tests should not depend on it either way.

Tap has a second, smaller hole. If the first `kitchen.Step()` throws, the reset to zero never runs and the axis stays pressed at 1 or -1 for whatever runs next. One failing test then causes more failures that have nothing to do with the first cause.

I could give the class a Dispose that zeroes both axes after every test. KitchenTest is the base class, and it may already implement IDisposable for its own cleanup. If the derived class implemented the interface again, xUnit would call the derived Dispose and the base one would be silently skipped. I don't want to guess at the base class's lifecycle, so I keep the cleanup inside this file's own helpers and tests.

The fix has three parts, all with the same goal. First, a small static helper sets MinigameAxis1 and MinigameAxis2 to zero without stepping the kitchen. Second, Play calls it right after StartKitchen and before the minigame is built and started. Any minigame started through Play then begins with both axes released, whatever came before and whether or not StartKitchen already resets the device. Placing it after StartKitchen matters: if StartKitchen does replace or reset the device, my reset still acts on the device the minigame will read. Third, the tests that leave state behind clean it up. The direction test's body moves into a try block, with the release in a finally, so the up-hold is dropped whether its assertions pass or throw. Tap puts its reset to zero in a finally around the first step. A throwing step then still lets go of the axis, and the exception still propagates unchanged.

I keep Hold as it is. Chaining holds is the point of the helper: the direction test goes from a diagonal, to an up-hold, to a release, to an up-hold. Resetting inside Hold would break that. Only its comment changes, so that it names the new helper as one of the things that change the axes.

The third test constructs an InputSequenceMinigame directly and only calls Start and Update on it, without any kitchen. It touches no axes and needs nothing. The sequence test uses only Tap, which leaves its axis at zero and now does so even when a step throws. It needs no try of its own.

To pin the behaviour, I add a test that sets up the bad starting state on purpose. It sets MinigameAxis1 to 0 and MinigameAxis2 to 1, which is exactly what the direction test leaves behind, and then calls Play. Today that stick reaches the minigame from its first update. With the reset in Play, the axes are zero. The test then copies the first moves of the sequence test, whose outcome is already known from that test. After 0.95 s of steps the event list must be empty, because the sequence test's final list has no entry from that stretch. A tap on MinigameAxis1 at 1 then answers the element at 1 s.

I don't assert right after the tap, because the success might only be reported once the element's time comes round. I step another 0.3 s first. The sequence test shows that with no further input the element at 2 s neither expires nor fails in that window: its "fail 2" comes from the early press, and with no press nothing is reported. So the test expects exactly `success 1`, with the counts at (1, 0). The new test also releases the axes in a finally, so it does not become a source of leaked state itself.

Worked through both ways: before the fix, that test starts with the vertical axis at 1 during the first 0.95 s. It most likely records a fail or a wrong answer for element 1, so `Assert.Empty(events)` or the later `success 1` check fails. After the fix, Play has zeroed both axes before `game.Start()`. The 0.95 s pass quietly, the tap succeeds, and the list reads `success 1`. The existing tests keep every assertion they had. The direction test's expectations, `fail 1, fail 2` and then `fail 1, fail 2, success 3`, are only moved into the try block. They are not loosened.

Two edge cases remain. The release in Play runs after StartKitchen and before the event handlers are attached, so no event can fire from it. It only writes to the device and does not step. The release in the direction test's finally runs after the minigame has already completed on element 3, or after an assertion has thrown. In either case the coroutine may still see a zero axis on a later frame, but no further steps are taken in that test, so nothing observable changes.

@@ -46,19 +46,28 @@
         public void ADirectionCountsOnlyWhenHeldWithinTheAngleForTheRequiredTime()
         {
             Kitchen kitchen = Play(out _);
-            Tap(kitchen, "MinigameAxis1", 1f);
-            Tap(kitchen, "MinigameAxis2", -1f);
+            try
+            {
+                Tap(kitchen, "MinigameAxis1", 1f);
+                Tap(kitchen, "MinigameAxis2", -1f);
 
-            // A diagonal held for 2 s counts nothing, and neither does an upward hold of 0.3 s cut
-            // off by a release. Only the unbroken 0.7 s upward hold afterwards succeeds on element
-            // 3.
-            Hold(kitchen, 1f, 1f, 2f);
-            Hold(kitchen, 0f, 1f, 0.3f);
-            Hold(kitchen, 0f, 0f, 0.1f);
-            Assert.Equal(new[] { "fail 1", "fail 2" }, events);
-            Hold(kitchen, 0f, 1f, 0.7f);
+                // A diagonal held for 2 s counts nothing, and neither does an upward hold of 0.3 s
+                // cut off by a release. Only the unbroken 0.7 s upward hold afterwards succeeds on
+                // element 3.
+                Hold(kitchen, 1f, 1f, 2f);
+                Hold(kitchen, 0f, 1f, 0.3f);
+                Hold(kitchen, 0f, 0f, 0.1f);
+                Assert.Equal(new[] { "fail 1", "fail 2" }, events);
+                Hold(kitchen, 0f, 1f, 0.7f);
 
-            Assert.Equal(new[] { "fail 1", "fail 2", "success 3" }, events);
+                Assert.Equal(new[] { "fail 1", "fail 2", "success 3" }, events);
+            }
+            finally
+            {
+                // The last hold leaves the stick pushed up on the shared device. It is let go
+                // here, pass or fail, so no later test starts with it held.
+                Release();
+            }
         }
 
         [Fact]
@@ -73,6 +82,31 @@
 
             Assert.Throws<InvalidOperationException>(minigame.Start);
             Assert.Throws<InvalidEnumArgumentException>(() => minigame.Update(0.1f));
+        }
+
+        [Fact]
+        public void AStickLeftPushedBeforeTheMinigameStartsIsNotTakenAsInput()
+        {
+            // An earlier test can leave the stick pushed up, as the direction test's last hold
+            // does. Play must start from released axes, so the same press at about 0.95 s as in
+            // the sequence test still answers the element at 1 s and nothing comes before it.
+            Kitchen.Device.SetAxis("MinigameAxis1", 0f);
+            Kitchen.Device.SetAxis("MinigameAxis2", 1f);
+            try
+            {
+                Kitchen kitchen = Play(out InputSequenceMinigame minigame);
+                kitchen.StepSeconds(0.95f);
+                Assert.Empty(events);
+                Tap(kitchen, "MinigameAxis1", 1f);
+                kitchen.StepSeconds(0.3f);
+
+                Assert.Equal(new[] { "success 1" }, events);
+                Assert.Equal((1, 0), (minigame.SucceedElementCount, minigame.FailedElementCount));
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         private static InputSequenceMinigameConfig LoadConfig(string json)
@@ -90,6 +124,9 @@
         private Kitchen Play(out InputSequenceMinigame minigame)
         {
             Kitchen kitchen = StartKitchen();
+            // The device is shared by every test, so an axis an earlier test left set would reach
+            // this minigame as input from its first update. Both axes start released.
+            Release();
             // The sequence and its margin and angle come from the JSON file in the Data folder
             // beside the test binaries.
             var config = LoadConfig(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "InputSequenceMinigameConfig.json")));
@@ -117,20 +154,34 @@
         private static void Tap(Kitchen kitchen, string axis, float value)
         {
             // The axis is set for one step and then reset to zero for another, which makes a
-            // single press.
+            // single press. The reset sits in a finally block so that a step that throws cannot
+            // leave the axis pressed on the shared device.
             Kitchen.Device.SetAxis(axis, value);
-            kitchen.Step();
-            Kitchen.Device.SetAxis(axis, 0f);
+            try
+            {
+                kitchen.Step();
+            }
+            finally
+            {
+                Kitchen.Device.SetAxis(axis, 0f);
+            }
             kitchen.Step();
         }
 
         private static void Hold(Kitchen kitchen, float horizontal, float vertical, float seconds)
         {
             // Both axes are set as one direction and kept for the given seconds of kitchen steps.
-            // They stay set until something else changes them.
+            // They stay set until something else changes them, such as the next Hold or Release.
             Kitchen.Device.SetAxis("MinigameAxis1", horizontal);
             Kitchen.Device.SetAxis("MinigameAxis2", vertical);
             kitchen.StepSeconds(seconds);
         }
+
+        private static void Release()
+        {
+            // Both axes go back to zero on the shared device, without stepping the kitchen.
+            Kitchen.Device.SetAxis("MinigameAxis1", 0f);
+            Kitchen.Device.SetAxis("MinigameAxis2", 0f);
+        }
     }
 }
